When an existing "Send e-mail" task is edited, the mail page is filled from the stored action every time it is activated. Someone who changes the recipient, subject, text or attachments, moves on to the server settings and then steps back finds the old stored values again, and what they typed is gone.

The page should keep the user's input while they move back and forth in the wizard. Stored values should appear when an e-mail action is first opened, when the task has since received a different e-mail action, and again after the wizard was cancelled.

The page takes its values from the task's current action whenever it is activated. If that action exists and its ActionId is TaskAction.SendMail, the address, subject and message text are written into the page control unconditionally, and the attachments and the advanced settings are written when they are not null. Nothing in that block asks whether the same action has already been put on the page, so a second activation does exactly what the first one did.

That is harmful because of when the action changes. The class comment says that the server settings follow on the EmailSettingsPage and that this later page builds the action from both pages. Until that happens, the task still carries the action it was opened with. A user who goes forward and then back probably activates this page again, and the old action is copied over the newer input. The action is the right source for the first display and the wrong one for every return before it has been rebuilt.

Take a stored action with the subject "Report". The user changes it to "Weekly report", goes on to the server settings and returns. Under the present lines the second activation finds the same SendMail action and assigns its Subject, so the box says "Report" again. With the new behaviour the second activation recognises the action as the one already shown and assigns nothing, so "Weekly report" stays. On the first activation both versions show "Report".

The advanced settings make this a little worse than it looks. They are assigned to the same page control in the same block, so if the settings page stores its input there, which I infer only from the way the two pages share the work, those values are reset along with the text. Skipping the whole block for a known action covers them too, without treating them separately.

The simplest remedy would be a flag that says the page has been filled once. I do not want that, because it would also ignore a really different action. Once the settings page has built a new action, or the task has been given another one, the page should show it. So I remember the action itself in shownAction and compare by reference. The same object means the page already holds its values or something newer typed over them; another object means its values have not been displayed yet.

Reference comparison is deliberate. Comparing the subject or the address would answer a different question, namely whether the input differs from the action, and that difference is precisely what has to survive. I use ReferenceEquals so that the meaning does not depend on any equality the action class may define. It does rely on the task settings handing out the same action object on each read. That is probably so for a plain property, but it has to be checked, since a fresh copy on each call would bring the old behaviour back.

Writing the page's input into the action early, on leaving the page, would also solve the visible problem. I reject it because it would change the task before the wizard is completed, and it would split the building of the action between two pages, while the class comment gives that job to the settings page. Remembering what was shown touches nothing outside this class.

A rebuilt action needs a thought. If the settings page creates a new SendMailAction from the input, a later return here sees an unknown object and loads it. Those values came from this page, so the user should see no difference, and from then on the new object is the one remembered. If the settings page updates the old object in place instead, the reference stays the same and the page keeps the input it was updated from. Either way the page ends up right.

Cancelling is the one case where keeping the input would be wrong. If the same page object were ever activated again for the same action after a cancel, it would show discarded changes, whereas today it reloads the stored ones. OnCancel therefore forgets the remembered action, and the next activation fills the page afresh. The page is created with new in the SendMail case of the action page, so such reuse is probably rare, but the reset is cheap and keeps today's result. OnCancel still returns true.

I separate the two questions the block mixes today: whether the task has an e-mail action, and how its values reach the control. GetMailAction keeps the null and ActionId checks, and ShowAction keeps the same assignments in the same order, including the null checks on attachments and advanced settings. It records the action only after the last assignment, so a setter that throws does not leave the page believing that it is filled. A task with no action, or with an action of another kind, still leaves the page's contents alone.

A test should activate the page with a stored action, change each value, activate it again with the same object and expect the changed values. It should then put a different SendMailAction into the task and expect its address, subject and text. A third case should change a value, call OnCancel, activate once more with the first action and expect the stored value. The trigger-dependent settings just before the block deserve a check too: they must still be refreshed on every activation, because the trigger can change while the action stays the same.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The "Send e-mail" action page: recipient, subject, text and attachments. The server
 	/// settings follow on the EmailSettingsPage, which builds the action from both pages.
+	/// An existing action is put on the page once; after that the input is kept while the user
+	/// moves back and forth, until the task gets another e-mail action.
 	/// </summary>
 	public class SendMailActionPage : IWizardPage
 	{
@@ -18,6 +20,9 @@
 		private StepPanel page;
 		private SendMailPageControl pageControl;
 		private EmailSettingsPage settingsPage;
+
+		// The action whose values were last put on the page; null if there is none.
+		private SendMailAction shownAction;
 		#endregion fields
 
 		#region IWizardPage Members
@@ -40,19 +45,12 @@
 			pageControl.ExtDriveMacroAllowed = trigger != null && trigger.EventId == TaskEvent.StoragePlug;
 			pageControl.StartupTriggerUsed = trigger != null && trigger.EventId == TaskEvent.Startup;
 
-			TaskScheduler.Common.Action action = wizard.GetTaskSettings().Action;
-			// fill page with values from existing action (if any)
-			if (action != null && action.ActionId == TaskAction.SendMail)
-			{
-				SendMailAction sma = (SendMailAction)action;
-				pageControl.AddressTo = sma.AddressTo;
-				pageControl.Subject = sma.Subject;
-				pageControl.MessageText = sma.MessageText;
-				if (sma.AttachedFiles != null)
-					pageControl.AttachedFiles = sma.AttachedFiles;
-				if (sma.Advanced != null)
-					pageControl.Advanced = sma.Advanced;
-			}
+			// Fill the page with values from the existing action (if any). Coming back from the
+			// settings page the task still has the action shown before, and the input on the page
+			// is newer than that; only an action not shown yet may replace it.
+			SendMailAction mailAction = GetMailAction(wizard.GetTaskSettings().Action);
+			if (mailAction != null && !Object.ReferenceEquals(mailAction, shownAction))
+				ShowAction(mailAction);
 		}
 
 		public bool OnNext()
@@ -78,6 +76,9 @@
 
 		public bool OnCancel()
 		{
+			// The input is discarded: should the page be activated again, it starts from the
+			// stored action.
+			shownAction = null;
 			return true;
 		}
 
@@ -95,5 +96,35 @@
 			return true;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Returns the given action as an e-mail action, or null if there is no action or it is
+		/// of another kind.
+		/// </summary>
+		private static SendMailAction GetMailAction(TaskScheduler.Common.Action action)
+		{
+			if (action == null || action.ActionId != TaskAction.SendMail)
+				return null;
+			return (SendMailAction)action;
+		}
+
+		/// <summary>
+		/// Puts the values of the action on the page, replacing the input there, and remembers
+		/// the action as the one shown.
+		/// </summary>
+		private void ShowAction(SendMailAction sma)
+		{
+			pageControl.AddressTo = sma.AddressTo;
+			pageControl.Subject = sma.Subject;
+			pageControl.MessageText = sma.MessageText;
+			if (sma.AttachedFiles != null)
+				pageControl.AttachedFiles = sma.AttachedFiles;
+			if (sma.Advanced != null)
+				pageControl.Advanced = sma.Advanced;
+
+			shownAction = sma;
+		}
+		#endregion private methods
 	}
 }
